The 指導計画表 window forgets where the user put it. Each time it closes, whether the user closes it or the grid screen does so for a subject that has no plan, the next opening builds a new window at the default position, and the user has to move it aside again.

While the same grid screen is alive, a reopened window should come back where it was last closed, and at its last size if it is resizable. If that place is no longer on any connected monitor, use the default position. Nothing needs to be saved between runs.

ShowSyuanSidokeikakuWindow has two ways to end up with a visible window. If the field _syuanSidokeikakuWindow is null, it constructs a SyuanSidokeikaku and calls ShowWindow with the owner form and the title. Otherwise it hands the new setting to ReSelectedControl and leaves the window alone. So a window that stays open stays where the user dragged it, and only a window that has been closed loses its place.

The loss happens in OnCloseSyuanSidokeikakuWindow. It unhooks the two events and sets the field to null, and with that the only reference to the form, and to where it stood, is gone. The next opening takes the null branch and gets whatever position ShowWindow gives a new form. Nothing there supplies an earlier position.

This matters more than it would for a window that closes only on request. The Syuan and SyuanDetail screens pass a check of the chosen subject as isShow, so picking a subject without a plan closes the window on the user's behalf. Somebody who has parked the window beside the grid and changes subjects back and forth probably has to park it again after each such change.

The obvious alternative is to hide the form instead of closing it. I reject that because IsOpenSyuanSidokeikakuWindow treats a null field as closed, and the callers decide on that answer whether to open the window. A hidden but living window would change what "open" means for them. Keeping only a rectangle leaves the lifetime of the window exactly as it is: still closed for real, still rebuilt fresh, with the same events hooked and unhooked.

The close handler is the right moment to read the rectangle, since both closing from code and closing by the user arrive there. It has to be read before the field is cleared, so I do it as the first step. The CloseWindow event is raised from the form's FormClosing, so the form should still exist with valid bounds. That WindowForm is still set at that instant is something I should confirm in SubWindowBase, though it is very likely. If the form is not in its normal state I take RestoreBounds, because the plain Bounds of a minimised form do not describe a usable place.

Restoring goes right after ShowWindow, inside the null branch. ShowWindow creates the form, so there is nothing to position earlier. The cost is that the window may appear briefly at its default place before it moves. Avoiding that would mean changing ShowWindow itself, which other sub windows probably share, and it isn't worth that. The reselect branch must not restore anything, otherwise an open window would jump back to an old place whenever the subject changes.

Size needs a little care. I only put the size back if the form's border style is Sizable or SizableToolWindow. With a fixed border the user cannot have chosen the size, and it belongs to whatever ShowWindow works out, so only the location is applied. The rectangle lives in an instance field, not a static one. Each grid screen then has its own remembered place, and it ends with the screen. A static field would let one screen dictate the position on another, and writing to settings would bring in stored data that nobody needs here.

The remembered place can become unreachable, for instance when a laptop leaves its second monitor. A window without a reachable caption cannot be dragged back, so I test the caption strip, not the whole rectangle, against the working area of every screen. The strip is as wide as the window and ToolWindowCaptionHeight high. If it meets no working area, the new form stays where ShowWindow put it. I don't push partly visible windows fully inside, because a user may have left them that way on purpose.

Take a resizable window closed at X 1200, Y 300 with size 400 by 600. Today the field becomes null and the next opening shows a form at the default place and size. With the change the rectangle (1200, 300, 400, 600) is kept, and the next opening sets Bounds to it. Now take one closed at X 2500, Y 300 on a second monitor that is then unplugged, leaving a working area from 0 to 1920. The strip starting at 2500 meets nothing, so the window opens at its default place, which is today's result.

A test should pin down that closing through isShow false and closing by the user both lead to the same position on reopening, that the very first opening is untouched because nothing is remembered yet, and that an open window does not move when its content is reselected. It should also cover the off-screen rectangle and a fixed border, where the location returns but the size is left alone.

@@ -4,9 +4,12 @@
  * OnPastSyuanSidokeikakuSetRequest and its close event to OnCloseSyuanSidokeikakuWindow. Later
  * calls only reselect its content. Closing the window, from code or by the user, runs the close
  * handler, which unhooks both events and clears _syuanSidokeikakuWindow;
- * IsOpenSyuanSidokeikakuWindow reads that null field as closed.
+ * IsOpenSyuanSidokeikakuWindow reads that null field as closed. The close handler also keeps the
+ * window's last bounds, and the next window built by the same screen is put back there.
  */
 using System.ComponentModel;
+using System.Drawing;
+using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using jalteVo.Data.Entities;
 using jalteVo.Data.Enums;
@@ -26,6 +29,11 @@
         private SyuanSidokeikaku _syuanSidokeikakuWindow;
 
         /// <summary>
+        /// 指導計画表のサブウィンドウを最後に閉じた時の位置とサイズ（まだ閉じていない場合はnull）
+        /// </summary>
+        private Rectangle? _syuanSidokeikakuWindowBounds;
+
+        /// <summary>
         /// 教科選択のサブウィンドウ
         /// </summary>
         protected FrmJikanwariKyoka _selectJikanwariKyokaWindow;
@@ -77,6 +85,8 @@
                 // ShowWindow puts the control in a tool window owned by the form hosting this
                 // screen, so the window stays above that form.
                 this._syuanSidokeikakuWindow.ShowWindow(this.FindForm(), "指導計画表");
+                // The form exists only after ShowWindow, so the last position is applied here.
+                this.RestoreSyuanSidokeikakuWindowBounds();
             }
             else
             {
@@ -117,6 +127,8 @@
         /// </summary>
         private void OnCloseSyuanSidokeikakuWindow(object sender, CancelEventArgs e)
         {
+            // The bounds must be read before the field is cleared below.
+            this.KeepSyuanSidokeikakuWindowBounds();
             this._syuanSidokeikakuWindow.PasetTuutiBunreiSetRequest -= this.OnPastSyuanSidokeikakuSetRequest;
             ((SubWindowBase)this._syuanSidokeikakuWindow).CloseWindow -= this.OnCloseSyuanSidokeikakuWindow;
             // Clearing the field makes the next ShowSyuanSidokeikakuWindow call build a fresh
@@ -131,6 +143,55 @@
         protected virtual void OnPastSyuanSidokeikakuSetRequest(string value)
         {
         }
+
+        /// <summary>
+        /// 指導計画表のサブウィンドウの位置とサイズを記憶します。
+        /// </summary>
+        private void KeepSyuanSidokeikakuWindowBounds()
+        {
+            Form windowForm = this._syuanSidokeikakuWindow.WindowForm;
+            this._syuanSidokeikakuWindowBounds = windowForm.WindowState == FormWindowState.Normal
+                ? windowForm.Bounds
+                : windowForm.RestoreBounds;
+        }
+
+        /// <summary>
+        /// 記憶した位置とサイズを指導計画表のサブウィンドウに戻します。
+        /// </summary>
+        private void RestoreSyuanSidokeikakuWindowBounds()
+        {
+            if (!this._syuanSidokeikakuWindowBounds.HasValue
+                || !IsCaptionOnScreen(this._syuanSidokeikakuWindowBounds.Value))
+            {
+                return;
+            }
+
+            Form windowForm = this._syuanSidokeikakuWindow.WindowForm;
+            windowForm.Location = this._syuanSidokeikakuWindowBounds.Value.Location;
+            // The size is the user's choice only when the border can be dragged.
+            if (windowForm.FormBorderStyle == FormBorderStyle.Sizable
+                || windowForm.FormBorderStyle == FormBorderStyle.SizableToolWindow)
+            {
+                windowForm.Size = this._syuanSidokeikakuWindowBounds.Value.Size;
+            }
+        }
+
+        /// <summary>
+        /// ウィンドウのタイトルバーがいずれかの画面に表示される位置かどうか
+        /// </summary>
+        /// <param name="bounds">ウィンドウの位置とサイズ</param>
+        private static bool IsCaptionOnScreen(Rectangle bounds)
+        {
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.ToolWindowCaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
         #endregion
 
         #region 教科選択サブウィンドウ
